The trigger-time check for output-time strings repeats one answer across three separate branches, and the check for an empty "Variable:" remainder spells out a plain yes/no as nested returns. Simplify both so each rule reads in one place, with identical results for every input.

GetTimeContext opens with three ways to reach ANTimeContext.TriggerTime: a null string, a string that is empty after Trim, and a string that trims to "*". Each has its own block with the same return, and the comment explaining why empty means trigger time sits on the null block, not on the one that tests for empty. Someone changing the rule has to notice that all three belong together. The code that takes the text after VariableTimeStr has a smaller version of the same awkwardness: it tests the remainder for emptiness, returns false inside a nested block, and otherwise returns true.

I fold the three trigger-time cases into a single condition. The null-conditional Trim gives null for a null input, and string.IsNullOrEmpty already accepts null, so the separate null block has no work left to do. I keep the ordinal "*".Equals comparison as it is. I prefer this to a helper predicate, since the rule has one use here and a new name would only move it away. For the remainder, Substring never returns null, so its length alone decides the result and can be returned directly.

With null, the present lines return from the first block; the new lines get a null outputTime and return TriggerTime from the combined condition. With " * ", the present lines trim to "*", pass the empty test and return from the third block; the new lines return the same value from the one condition. For "Variable:" alone the remainder is empty and the answer is false both before and after, while "Variable:t" leaves "t" and gives true.

The out value is still assigned before the return, so the verifiers that read it after passing OutputTimeOverride should get the same text. A remainder made only of spaces still counts as non-empty, because I add no trimming. Tests should pin null, "", "   ", "*" and " * " as TriggerTime, plus the empty, blank and ordinary remainders.

@@ -25,19 +25,9 @@
         /// </summary>
         public static ANTimeContext GetTimeContext(string timeString)
         {
-            if (timeString == null)
-            {
-                // empty string is interpreted by AFTime as trigger time, so we do the same
-                return ANTimeContext.TriggerTime;
-            }
-
-            var outputTime = timeString.Trim();
-            if (string.IsNullOrEmpty(outputTime))
-            {
-                return ANTimeContext.TriggerTime;
-            }
-
-            if ("*".Equals(outputTime))
+            // empty string is interpreted by AFTime as trigger time, so we do the same; null counts as empty
+            var outputTime = timeString?.Trim();
+            if (string.IsNullOrEmpty(outputTime) || "*".Equals(outputTime))
             {
                 return ANTimeContext.TriggerTime;
             }
@@ -201,12 +191,7 @@
             {
                 // The remainder is returned as is, untrimmed; "Variable:" alone yields false.
                 outputTime = timeString.Substring(VariableTimeStr.Length);
-                if (string.IsNullOrEmpty(outputTime))
-                {
-                    return false;
-                }
-
-                return true;
+                return outputTime.Length > 0;
             }
 
             return false;
